The radius controls of an angular dimension do not match what is drawn. With the override off, the radius field shows the stored override value, 1 by default, while the arc is drawn at its own radius. When the angle is parallel or nearly so and appears as a length mark, no radius is used, yet the label, toggle and field can still be enabled and changing them does nothing. The field should show the radius the arc is drawn with, and the controls should be unavailable for a length mark. Drawn marks and saved override settings must stay as they are.

I start from what the scene does. GetDimensions picks the nominal arc or, failing that, the actual one, and returns null when there is neither. It then asks the arc whether it is parallel or near-parallel and goes one of two ways: a length mark, or an angle arc. Only the angle arc uses a radius, and that radius is DimensionRadius when OverrideDefaultRadius is true and geom.Radius otherwise.

The controls know nothing of this. The radius field has DimensionRadius as its data source whatever the override says. The label and the toggle are enabled whenever the toy is unlocked, and the field adds only the condition that the override is on. So there are two mismatches with one cause: the rules for which arc is drawn, what kind of mark it becomes and which radius applies live as locals inside GetDimensions, and the controls cannot ask about them.

The first mismatch shows on any ordinary angle. Take an unlocked toy whose drawn arc has a radius of 40, with the override off and DimensionRadius at its default of 1. The arc is drawn at 40, but the field is handed 1. The field is disabled in that state, so it can only be informative, and the information is wrong. With the change the field is handed 40, the same value the arc is drawn with.

The second mismatch shows on a parallel angle. Take an unlocked toy with a near-parallel arc, the override on and DimensionRadius at 2.5. GetDimensions builds a length mark, which takes two points, an offset and a frame, and no radius. Today all three controls are enabled, so a user can change 2.5 to 5 and see nothing happen. Afterwards all three are disabled while the length mark is drawn, and the field goes on holding 2.5, which is what applies again if the angle opens up.

The smallest repair would be to put a condition into each control. I don't want that, because the parallel decision is not a one-liner. It depends on the near-parallel flag, on the exactly parallel flag, and on whether the toy sits under a feature toy that uses the opposite angle. A second copy of that rule could drift from the drawing, and then the controls would be wrong again in a subtler way. I would rather move the rule out of GetDimensions and have both the drawing and the controls call it.

Another option is to call GetDimensions from the controls and look at the type of the mark that comes back. That would answer the question, but it formats angle texts and reads the tolerance result merely to decide whether a toggle is enabled. It also ties the controls to the concrete mark classes. Asking the arc directly is lighter and says what is meant.

So the pieces are these. GetDrawnArc holds the nominal-then-actual choice. IsDrawnAsLength holds the parallel decision and passes out the two points and the frame, since the length mark needs them. GetDrawingRadius holds the choice between the override and the arc's own radius. GetDimensions uses all three, with the same conditions in the same order, so the marks come out as they do now. That matters beyond the scene, because the callout information takes the first entry of GetDimensions and must keep getting the same one.

On top of those sit two questions that only the controls ask. GetDisplayedRadius gives the field its value, and CanEditRadius says whether the controls are open. The field keeps its extra condition that the override is on, so it remains read-only while it shows the arc's own radius. Its edits write DimensionRadius, and whenever it is editable it also reads DimensionRadius, so what the user types is what the field reads back.

A toy with neither arc needs a deliberate choice. GetDimensions returns null there and nothing is drawn, so one could argue for closing the controls too. I leave them open, because an unlocked toy without geometry accepts these settings today, and preparing a radius before there is an arc is reasonable. In that state there is no arc radius to show, so the field falls back to DimensionRadius, as now.

For a length mark I also fall back to DimensionRadius instead of showing the arc's radius. No radius is in use there, and the radius of an arc whose sides are almost parallel is probably not a number worth reading. The stored setting is at least something the user chose or the known default. The exception for a parallel child of an opposite-angle feature toy follows by itself: it is drawn as an angle arc, so its controls stay open and its radius is shown normally.

One consequence deserves a mention. Turning the override on still switches the arc to the stored DimensionRadius, so in the first example the arc goes from 40 to 1, and the field now visibly goes from 40 to 1 with it. I considered copying the arc's radius into the setting at that moment. That would overwrite a radius the user had stored earlier, and it would alter two values where the toggle command sets one, which complicates undo. The task asks for the controls to tell the truth, so I leave the toggle's effect alone.

Nothing about the stored state moves. OverrideDefaultRadius and DimensionRadius keep their names, types and meaning, and the new members are private and only compute from existing state. Disabling the controls does not reset either value, so a toy that becomes parallel for a while comes back with its override intact.

The enabled checks now do a little geometry work each time they run, because they ask the arc about parallelism. CanEditRadius tests the lock first, so a locked toy skips that. I expect the cost to be small, since GetDimensions makes the same call for every redraw. What I still have to check is that the controls are refreshed when the toy's geometry changes. They are declared with shouldNotify, so that is probably already the case.

Tests should pin the agreement between field and drawing. With an arc of radius 40 and DimensionRadius 2.5, the field gives 40 with the override off and 2.5 with it on, matching the angle mark both times. A near-parallel arc gives a length mark, disabled controls and a field value of 2.5. An exactly parallel arc does the same, except under an opposite-angle feature toy, where the angle mark and open controls remain. A locked toy has everything disabled, and a toy without arcs keeps its label and toggle enabled when unlocked.

@@ -74,11 +74,72 @@
 
         public override ICalloutInformation CalloutInfo => _calloutInfo ??= new AngularDimensionToyCalloutInformation(this);
 
+        /// <summary>
+        /// The arc the mark is built from. The nominal arc takes priority over the actual one; the
+        /// result is null when the toy has neither.
+        /// </summary>
+        private DimensionArc GetDrawnArc() => Toy.Nominal ?? Toy.Actual;
+
+        /// <summary>
+        /// Decides whether the arc is drawn as a length mark instead of an angle arc. The two
+        /// points and the frame are those of the length mark and matter only when the result is
+        /// true.
+        /// </summary>
+        private bool IsDrawnAsLength(DimensionArc arc, out NVector3 originParallel, out NVector3 endpointParallel,
+            out NTransform frame)
+        {
+            // True only when the toy sits under an angular dimension feature toy that uses the
+            // opposite angle.
+            var isFeatureToyChild = Toy.IsChildOfAngularDimensionFeatureToy(out AngularDimensionFeatureToy featureToy) && featureToy.UseOppositeAngle;
+            arc.IsParallelOrNearParallel(out bool isNearParallel, out bool isParallel, out originParallel, out endpointParallel, out frame);
+            // A near-parallel arc always becomes a length mark. An exactly parallel arc becomes
+            // one only when it is not such a child, so for that child the angle arc is drawn
+            // instead.
+            return isNearParallel || (!isFeatureToyChild && isParallel);
+        }
+
+        /// <summary>
+        /// True when the toy currently appears as a length mark, which has no radius. A toy without
+        /// any arc has no mark at all, so the result is false for it.
+        /// </summary>
+        private bool IsDrawnAsLength()
+        {
+            var arc = GetDrawnArc();
+            return arc != null && IsDrawnAsLength(arc, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// The radius an angle arc is drawn with. With the override on and DimensionRadius 2.5, the
+        /// arc is drawn at 2.5 whatever its own radius is.
+        /// </summary>
+        private double GetDrawingRadius(DimensionArc arc) => OverrideDefaultRadius ? DimensionRadius : arc.Radius;
+
+        /// <summary>
+        /// The radius shown in the radius field: the one the angle arc is drawn with, or the stored
+        /// DimensionRadius when no angle arc is drawn.
+        /// </summary>
+        private double GetDisplayedRadius()
+        {
+            var arc = GetDrawnArc();
+            // The arc's own radius says nothing useful about a length mark, so the stored setting
+            // is shown there, as it is for a toy without geometry.
+            if (arc == null || IsDrawnAsLength())
+                return DimensionRadius;
+
+            return GetDrawingRadius(arc);
+        }
+
+        /// <summary>
+        /// The radius settings can be changed while the toy is unlocked, except when it is drawn as
+        /// a length mark, where they would have no effect. Without geometry they stay available,
+        /// so that the radius can be set up before there is an arc.
+        /// </summary>
+        private bool CanEditRadius() => Toy.Locked == false && !IsDrawnAsLength();
+
         public override List<DimensionableCharacteristic> GetDimensions()
         {
-            // The nominal arc takes priority; with neither arc present the method returns null
-            // rather than an empty list.
-            DimensionArc geom = Toy.Nominal ?? Toy.Actual;
+            // With neither arc present the method returns null rather than an empty list.
+            var geom = GetDrawnArc();
             if (geom == null) return null;
 
             // These stay null when there are no criteria or no tolerance result, so the mark shows
@@ -111,17 +172,9 @@
             }
 
             var result = new List<DimensionableCharacteristic>();
-            // True only when the toy sits under an angular dimension feature toy that uses the
-            // opposite angle.
-            var isFeatureToyChild = Toy.IsChildOfAngularDimensionFeatureToy(out AngularDimensionFeatureToy featureToy) && featureToy.UseOppositeAngle;
-            bool isNearParallel = false, isParallel = false;
-            NVector3 originParallel = default, endpointParallel = default;
-            NTransform frame = default;
-            geom.IsParallelOrNearParallel(out isNearParallel, out isParallel, out originParallel, out endpointParallel, out frame);
-            // A near-parallel arc always becomes a length mark. An exactly parallel arc becomes
-            // one only when it is not such a child, so for that child the angle arc is drawn
-            // instead.
-            if (isNearParallel || (!isFeatureToyChild && isParallel))
+            // The radius controls rely on the same decision, so that they are available only when
+            // a radius can have an effect.
+            if (IsDrawnAsLength(geom, out var originParallel, out var endpointParallel, out var frame))
             {
                 // The label offset is half the distance between the two parallel points along
                 // local x; points 8 apart give an offset of (4, 0, 0).
@@ -136,9 +189,7 @@
                 // Because the start is 0, the arc runs from 0 to the span; a 30 degree arc is
                 // drawn from 0 to 30.
                 var span = startDeg + geom.SpanDeg;
-                // With the override on and DimensionRadius 2.5, the arc is drawn at 2.5 whatever
-                // geom.Radius is.
-                var radius = OverrideDefaultRadius ? DimensionRadius : geom.Radius;
+                var radius = GetDrawingRadius(geom);
                 var displayChar = new DimensionableCharacteristicAngle(DimensionableCharacteristicID.AngleID, actual, nominal,
                     isInTolerance, new NTransform(geom.Frame), radius, startDeg, span, geom);
                 result.Add(displayChar);
@@ -155,7 +206,7 @@
         public LabelValue DimensionRadiusControlText => _dimensionRadiusControlText ??=
             new(() => UI.Localization.PropertyStrings.Radius)
             {
-                EnabledCheck = () => Toy.Locked == false // For whole label
+                EnabledCheck = () => CanEditRadius() // For whole label
             };
 
         /// <summary>
@@ -169,11 +220,13 @@
                 DataSource = () => OverrideDefaultRadius,
                 CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(OverrideDefaultRadius)),
                      new List<Toy>() { Toy }, toyVm => toyVm, value, () => UI.Localization.PropertyStrings.ToggleUseDefaultRadius),
-                EnabledCheck = () => Toy.Locked == false // For Toggle Button
-            };
-
-        /// <summary>
-        /// The field is editable only while the override is on and the toy is unlocked, and it
+                EnabledCheck = () => CanEditRadius() // For Toggle Button
+            };
+
+        /// <summary>
+        /// The field shows the radius the angle arc is drawn with: DimensionRadius while the
+        /// override is on, the arc's own radius while it is off. It is editable only while the
+        /// override is on, the toy is unlocked and the toy is not drawn as a length mark, and it
         /// rejects radii below 0.001.
         /// </summary>
         [Property(orderedGroup: 55, shouldNotify: true, compositeAssignment: CompositeGroup.AngularDimensionRadius)]
@@ -181,8 +234,10 @@
             _radiusDisplay ??= new(() => Facade,
                 new LengthValue(() => Facade, () => UI.Localization.PropertyStrings.Radius)
                 {
-                    DataSource = () => DimensionRadius,
-                    EnabledCheck = () => OverrideDefaultRadius && Toy.Locked == false, // For whole control
+                    // Whenever the field is editable this is DimensionRadius, the same value that
+                    // the commands below write.
+                    DataSource = () => GetDisplayedRadius(),
+                    EnabledCheck = () => OverrideDefaultRadius && CanEditRadius(), // For whole control
                     MinValue = 0.001,
                     CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(DimensionRadius)),
                     new List<Toy>() { Toy }, toyVm => toyVm, val, () => UI.Localization.PropertyStrings.ChangeDimensionRadius)
